A task row can be refilled with the next main task, but it still shows leftovers from the previous one. A reward slot that was empty before stays hidden, so the new amount appears with no picture beside it. Item reward icons and the task icon from the earlier task stay in the row underneath the new ones. Some branches also depend on which button was active beforehand. A row should look right for its current task however often it is filled, since players read their next reward from it. A row filled only once must look as it does today.

The comment on init already says that it can run again on the same row through show_next_task. Only the main-task buttons honour that, because that branch sets both btn_go and btn_get each time. The rest of the filling code is written as if the row were fresh from the prefab: it hides things, creates things and never undoes either. My aim is that init gives the same picture whether the row is new or has already carried another task.

The clearest fault is in the reward slots. The last loop in the reward code blanks txt_ and deactivates get for every slot past the number of entries. The main loop writes a text and changes a sprite, but it never activates the slot object again. Once a slot has been switched off it therefore stays off for the life of the row, while its text label comes back.

Take a first task whose huode is "3,50" and a next one with "1,10;2,100". The first fill shows "x50" in slot 0 and deactivates get1 and get2. On the second fill, the present lines write "x10" and "x100" and change both sprites, but get1 is still inactive. The player sees "x100" with no picture beside it. With the new lines, slot 1 goes through open_slot, which activates get1 before the jinbi sprite is set, so amount and picture appear together. Slot 2 goes through close_slot and stays hidden, as it should.

The second fault concerns rewards with ids above 4. The present code calls UIUtil.hideUISprite on the slot and then has BagManager.make_quality_icon build an icon under it. If the first task gives "5001,1" and the next gives "2,100", the second fill only changes the slot's sprite. Nothing removes the item icon, so it remains in the slot. The sprite itself is probably still hidden too, unless changeSprite happens to show it again, which I would have to check.

The task icon has the same problem in a simpler form. load_icon makes a new object with UIUtil.makeui on every call and parents it under icon. Nothing there looks for the one made earlier, so each refill stacks another on the same spot at the same scale. Which one is on top is then a matter of draw order.

The cure for both kinds of icon is to remember what the row creates. A list, made_icons, receives the task icon and every item icon, and clear_icons destroys them at the start of init. I prefer this to destroying all children of icon and of each get slot, because the prefab may have children of its own there and the row should only remove what it made. On a first fill the list is empty, so nothing happens.

I considered keeping one task icon and loading a new picture into it. That would depend on how UIUtil.load_icon treats a target that already holds a picture, and I do not want to rest the fix on that. Destroying and recreating uses the calls exactly as they are used now. If load_icon finishes later than it starts, it may come back to a target that is gone. It probably copes already, since a panel can be closed while icons load, but that is worth checking once by hand.

Destroy is deferred, so during the rest of init the old icons still exist. Unity removes them before the frame is drawn, so the player never sees both. I deliberately do not deactivate them first: activating a slot through NGUITools can, in some versions, wake inactive children again, so that step would give no reliable benefit.

For the slot's own sprite I want hiding and showing to be exact opposites. hideUISprite gives me only one direction, and I do not know which property it touches. open_slot therefore sets the enabled flag of the UISprite on the slot: true for ids 1 to 4, false for item icons. A disabled component leaves its children drawing, so the item icon under it still appears. This assumes the UISprite sits on the get object itself, which is probably so given that changeSprite and hideUISprite are both handed that object.

The buttons have a quieter version of the same weakness. When a server record is present, the code only hides the wrong button and trusts that the right one is already active. In the daily branch without a record, btn_get is hidden and btn_go is likewise assumed to be on. A row whose btn_go was hidden by an earlier fill and is then given an unfinished record would end up with no button at all.

I replace those scattered calls with show_button, which takes the one button to show and sets all three explicitly. The decisions themselves do not move. With task_step 3 and Conditions "3" the comparison is still at-or-above, so btn_get shows; with task_step 2 it is btn_go. Without a record, a main task still asks TaskManager.check_finished_main, and ids 4100012 and 4100013 still get btn_hui in place of btn_go.

Click handlers move to the top of init, one for each of btn_go and btn_get. They are assigned rather than accumulated, so a second fill does not make a click fire twice. A handler on a hidden button does nothing, so binding both up front changes no behaviour and spares each branch from remembering it.

Callers need no change. PanelTask gets the component and calls init either with null or with the result of TaskManager.get_one_data, and the signature stays the same. The progress texts keep their wording in every branch. I also keep the reward loop running over the entries themselves and the closing loop over what remains, so the number of entries is handled as before; the bound of 3 merely gets a name.

A test should fill one row twice and compare it with a fresh row given only the second task. The useful pairs are one reward followed by two, an item reward followed by a sprite reward, and the reverse of each. After every fill there should be one task icon made by the row, no item icon in a sprite slot once the frame has ended, and exactly one active button. A finished record followed by an unfinished one on the same row covers the button branch that today relies on the prefab.

@@ -20,13 +20,23 @@
 		GameObject btn_get;
 		GameObject btn_hui;
 		/// <summary>
+		/// Number of reward slots in the row: txt_0/get0 to txt_2/get2.
+		/// </summary>
+		const int slot_num=3;
+		/// <summary>
+		/// Icons created for the task now in the row. clear_icons removes them before the row is
+		/// filled again; objects that belong to the prefab are never put in here.
+		/// </summary>
+		List<GameObject> made_icons=new List<GameObject>();
+		/// <summary>
 		/// Sprite names for reward ids 1 to 4, indexed by id minus 1.
 		/// </summary>
 		List<string> name_str=new List<string>(){"zuanshi","jinbi","exp","tili"};
 		bool is_main=false;
 		/// <summary>
-		/// Can run again on the same row through show_next_task, so the main-task branch sets both
-		/// buttons' active state rather than relying on the prefab defaults.
+		/// Can run again on the same row through show_next_task, so nothing here relies on the
+		/// prefab defaults: icons of the earlier task are removed, and the buttons and reward slots
+		/// get their state set on every call.
 		/// </summary>
 		public void  init (RenwuInfo _info, OneTaskServer _data)
 		{
@@ -34,7 +44,10 @@
 				btn_go = transform.Find ("btn_go").gameObject;
 				btn_get = transform.Find ("btn_get").gameObject;	
 				btn_hui= transform.Find ("btn_hui").gameObject;	
-			NGUITools.SetActive (btn_hui, false);
+				// onClick is assigned, not added to, so binding again on a refill is harmless.
+				UIEventListener.Get (btn_go).onClick = click_go;
+				UIEventListener.Get (btn_get).onClick = click_get;
+				clear_icons ();
 				// Main-line tasks have a type below 100; daily tasks are 100 or above, matching
 				// TaskManager.get_xml_day.
 				is_main=info.type<100;
@@ -43,47 +56,71 @@
 						data = _data;
 						// Progress is met when the server step reaches the number in Conditions:
 						// step 3 with Conditions "3" shows the get button.
-						if (data.task_step >= int.Parse (info.Conditions)) {
-								NGUITools.SetActive (btn_go, false);
-								UIEventListener.Get (btn_get).onClick = click_get;
-
-						} else {
-								NGUITools.SetActive (btn_get, false);
-								UIEventListener.Get (btn_go).onClick = click_go;
-
-						}
+						bool is_reached=data.task_step >= int.Parse (info.Conditions);
+						show_button (is_reached ? btn_get : btn_go);
 			
 						print ("data.task_step=" + data.task_step);
 						UIUtil.showTxt (transform.Find ("txt_num").gameObject, data.task_step + "/" + info.Conditions);
 				} else {
-						UIEventListener.Get (btn_go).onClick = click_go;
-
 						if(is_main){
 								UIUtil.showTxt (transform.Find ("txt_num").gameObject, "");
 								bool is_finish=TaskManager.check_finished_main(info.type,info.Conditions);
-								if(is_finish){
-										NGUITools.SetActive (btn_go, false);
-										NGUITools.SetActive (btn_get, true);
-										UIEventListener.Get (btn_get).onClick = click_get;
-								}else{
-										NGUITools.SetActive (btn_get, false);
-										NGUITools.SetActive (btn_go, true);
-										UIEventListener.Get (btn_go).onClick = click_go;
-								}
+								show_button (is_finish ? btn_get : btn_go);
 						}else{
-								NGUITools.SetActive (btn_get, false);
 								UIUtil.showTxt (transform.Find ("txt_num").gameObject, "0/" + info.Conditions);
 								// These two daily tasks, when they have no server record, show
 								// btn_hui in place of btn_go.
-								if(info.id==4100012 ||info.id==4100013){
-										NGUITools.SetActive (btn_go, false);
-										NGUITools.SetActive (btn_hui,true);
-								}
+								bool is_hui=info.id==4100012 ||info.id==4100013;
+								show_button (is_hui ? btn_hui : btn_go);
 						}
 				}
 	
 	
 				show_info ();
+		}
+
+		/// <summary>
+		/// Shows exactly one of the three buttons and hides the other two, whatever the prefab or
+		/// an earlier task left active.
+		/// </summary>
+		void show_button(GameObject btn){
+				GameObject[] btns={btn_go,btn_get,btn_hui};
+				for (int i=0; i<btns.Length; i++) {
+						NGUITools.SetActive (btns [i], btns [i]==btn);
+				}
+		}
+
+		/// <summary>
+		/// Destroys the icons made for the earlier task. Unity removes them before the frame is
+		/// drawn, so old and new icons are never seen together.
+		/// </summary>
+		void clear_icons(){
+				for (int i=0; i<made_icons.Count; i++) {
+						Destroy (made_icons [i]);
+				}
+				made_icons.Clear ();
+		}
+
+		/// <summary>
+		/// Makes reward slot i visible with its amount text and returns the slot object. is_sprite
+		/// tells whether the slot's own sprite is the picture; for an item icon it is switched off
+		/// and only the icon placed under the slot is seen.
+		/// </summary>
+		GameObject open_slot(int i,string acount_str,bool is_sprite){
+				UIUtil.showTxt (transform.Find ("txt_"+i).gameObject, acount_str);
+				GameObject slot=transform.Find ("get"+i).gameObject;
+				// An earlier task with fewer rewards may have closed this slot.
+				NGUITools.SetActive (slot, true);
+				slot.GetComponent<UISprite> ().enabled=is_sprite;
+				return slot;
+		}
+
+		/// <summary>
+		/// Empties reward slot i; open_slot brings it back.
+		/// </summary>
+		void close_slot(int i){
+				UIUtil.showTxt (transform.Find ("txt_"+i).gameObject, "");
+				NGUITools.SetActive (transform.Find ("get"+i).gameObject, false);
 		}
 
 		void show_info(){
@@ -124,6 +161,7 @@
 		{
 				string pic = "prefab/pre_one_icon_simple";
 				GameObject mc_pic = UIUtil.makeui (pic);
+				made_icons.Add (mc_pic);
 				mc_pic.transform.parent = transform.Find ("icon");
 		
 				mc_pic.transform.localPosition = Vector3.zero;
@@ -146,22 +184,21 @@
 						string[] csz = temp [i].Split (',');
 						int goods_id = int.Parse (csz [0]);
 						int acount = int.Parse (csz [1]);
-						if (goods_id <= 4) {
-								UIUtil.showTxt (transform.Find ("txt_"+i).gameObject, "x"+acount);
-								UIUtil.changeSprite (transform.Find ("get"+i).gameObject, name_str [goods_id - 1]);
+						bool is_sprite=goods_id <= 4;
+						GameObject slot=open_slot (i, "x"+acount, is_sprite);
+						if (is_sprite) {
+								UIUtil.changeSprite (slot, name_str [goods_id - 1]);
 						} else {					
-								UIUtil.hideUISprite(transform.Find ("get"+i).gameObject);
-								GameObject temp_icon = BagManager.make_quality_icon (goods_id, transform.Find ("get"+i), 2, false, false);
-								UIUtil.showTxt(transform.Find("txt_"+i).gameObject,"x"+acount);
+								GameObject temp_icon = BagManager.make_quality_icon (goods_id, slot.transform, 2, false, false);
+								made_icons.Add (temp_icon);
 								temp_icon.transform.localScale=new Vector3(0.4f,0.4f);
 						}
 			
 				}
 		
 				// Clears the unused slots: two entries leave only slot 2 hidden.
-				for (int i=temp.Length; i<3; i++) {
-						UIUtil.showTxt (transform.Find ("txt_" + i).gameObject, "");
-						NGUITools.SetActive (transform.Find ("get" + i).gameObject, false);
+				for (int i=temp.Length; i<slot_num; i++) {
+						close_slot (i);
 			
 				}
 		}
